PreviewManager loses track of its shared backend when something goes wrong. If the backend fails to start during construction, the reference count stays raised, so later constructions succeed without a started backend. A failure while the backend is torn down escapes the finalizer thread and can end the process. A failed EnableSync or DisableSync leaves the content DB sync flag on. After a failed start the next attempt should start afresh, teardown failures should not escape, and the sync flag should stay truthful. Callers should still receive the original exception from construction and sync switching, and every such failure should be logged.

The constructor takes its share of the reference count before it does anything that can fail. It raises referenceCount, sees 1, assigns singleton and calls Create. If either the PreviewManagerDBST constructor or Create throws, the exception leaves the PreviewManager constructor with referenceCount still at 1. Nothing gives that share back at that point, although the caller never receives an object.

The consequence shows up one construction later. Only the constructor that moves the count to 1 starts the backend, so the next one moves it to 2, skips the whole block and returns normally. The first caller gets an honest exception; the second gets an object that looks healthy but sits on a backend that never started, or on no backend at all. That is the worse failure, because it surfaces far from its cause.

With values: say the count is 0 and Create throws. Under the present lines the count is 1 afterwards and singleton holds the half-started object. A second new PreviewManager() makes the count 2, Create is not called again, and the caller is told nothing. Under the new lines the first failure leaves the count at 0 and singleton null, and the second construction makes the count 1 and runs Create again. If the cause was temporary, the program recovers.

The finalizer adds a twist. In .NET an object whose constructor threw is still finalized, so today the failed object eventually lowers the count. That repairs the number at some unpredictable time, and only helps if nobody constructs another object first. It also hides a crash: if the PreviewManagerDBST constructor was what threw, singleton is null, the count falls from 1 to 0, and singleton.Destroy() raises a NullReferenceException on the finalizer thread, where an unhandled exception ends the process.

So rolling the count back in the constructor is not enough by itself. If the constructor lowers the count and the finalizer lowers it again, the count goes to -1, or steals the share of a later, healthy object. Each object therefore has to know whether it still holds a share. I add a per-object flag, holdsReference, set right after the increment and cleared on rollback, and the finalizer returns early when it is false. GC.SuppressFinalize in the failure path would also work, but a flag checked under the same lock keeps the rule visible where the count is lowered.

I consider raising the count only after Create has succeeded, which would make rollback unnecessary. I decide against it because anything reached from the backend's start that constructs a PreviewManager would then find the count at 0 and try to start another backend, without end. BackupAppList creates a PreviewManager in a field initializer, and whether the backend's start reaches it still has to be checked. Keeping the increment first, and keeping singleton assigned before Create, preserves the order such code would rely on.

A half-started backend may already hold resources, so dropping the reference alone seems careless. Today the failed object's finalizer would call Destroy on it if the count reached 0, so calling Destroy at the point of failure does the same thing sooner. Destroy may well throw on something that never finished starting, and that second exception must not replace the first, which is the one that explains the problem. The cleanup therefore logs its own failure and the constructor rethrows the original with a bare throw, keeping its type and stack trace.

Ordinary teardown has the same need. When the last object is finalized and Destroy throws, the present code never reaches singleton = null, and the exception escapes on the finalizer thread. No caller exists there to handle it, so logging is the only useful response. I put Destroy, the logging and the reset of singleton into one private helper, ReleaseBackend, used by both the constructor's failure path and the finalizer. The reset sits in a finally, so the stale backend is gone whatever Destroy does. The null-conditional call covers the case where the backend was never assigned.

GetInstance needs no change in behaviour. It assigns instance only after the constructor returns, so a throwing constructor leaves the field as it was. What changes is the meaning of the next call: today it can cache an object built on the broken backend, and with the count rolled back it runs a real start again. I note that beside the assignment, since the retry now depends on it.

The sync switches have a smaller version of the same fault. EnableSync sets ContentDBSync to true and then calls StartListen. With the flag at false and StartListen throwing, the flag stays true today while the caller has just been told that enabling failed. Under the new lines it is false again when the exception arrives. I restore the earlier value and do not force false, because sync may already have been on and a repeated EnableSync that fails should not switch it off. This reads ContentDBSync, which the present lines only write; it is probably a plain static bool, and a build settles that.

DisableSync is not symmetrical. If StopListen throws, the flag keeps its value, so sync stays marked as on after a request to turn it off. Restoring the old value would be wrong here, because the caller's intention is clear and clearing the flag does not depend on the listener. I clear it in a finally and let the exception through. The existing order stays: listening stops first, then the flag is cleared. With no backend, both methods still just set the flag.

For reporting I stay with FSLogger.DebugC, the logger these methods already use, and pass it the name of the failed operation and the full exception text. The full text matters most for the finalizer, because after the exception is swallowed the log is the only trace of it. One private helper keeps the wording the same in all four failure cases.

One limit remains. If the backend's start does construct further PreviewManager objects and then throws, those objects keep their shares until they are finalized, so the count may stay above 0 for a while. Forcing the count to 0 would break their later decrements, so I leave it accurate. The null-conditional Destroy makes it harmless when the last of them goes and finds no backend.

Tests need a backend that can be made to fail, which probably takes a stand-in for PreviewManagerDBST. They should pin down that a construction after a failed Create calls Create again, that finalizing the failed object does not lower the count a second time, and that a throwing Destroy neither escapes nor leaves singleton set. For sync, they should check that a failed EnableSync restores both a false and a true starting value, and that a failed DisableSync ends with false, with the original exception reaching the caller each time. On the success path, callers that simply write new PreviewManager(), as LauncherCommon does, see no difference.

@@ -1,9 +1,13 @@
 /*
  * Wraps one shared PreviewManagerDBST backend that all PreviewManager objects use, with a static
  * reference count guarded by autolock. The first constructor call creates the backend and calls
- * Create on it, and the finalizer calls Destroy when the count falls back to zero. Instance
+ * Create on it, and the finalizer calls Destroy when the count falls back to zero. A backend that
+ * fails to start is dropped together with the count its constructor took, so that a later
+ * constructor call can start over. A failing Destroy is logged and goes no further. Instance
  * methods forward straight to that backend, and the static methods switch content DB sync on or
- * off. A separate list of media child IDs, locked on itself, is filled through UpdateMediaList and
+ * off. When EnableSync fails, the sync flag returns to its earlier value; DisableSync clears the
+ * flag even when it fails.
+ * A separate list of media child IDs, locked on itself, is filled through UpdateMediaList and
  * read by CheckInMedia.
  */
 using System;
@@ -15,14 +19,20 @@
     public sealed partial class PreviewManager
     {
         /// <summary>
-        /// Shared backend; non-null from the first construction until the count returns to zero.
+        /// Shared backend; non-null from the first successful construction until the count returns
+        /// to zero. A backend that fails to start is not kept here.
         /// </summary>
         private static PreviewManagerDBST singleton = null;
         /// <summary>
         /// Counts constructed PreviewManager objects not yet finalized, including the one cached in
-        /// instance.
+        /// instance. An object whose constructor threw is not counted.
         /// </summary>
         private static int referenceCount = 0;
+        /// <summary>
+        /// True while this object has its share in referenceCount. The finalizer also runs for an
+        /// object whose constructor threw, and must not give back a share that is already returned.
+        /// </summary>
+        private bool holdsReference = false;
 
         /* Auto Lock */
         private static readonly object autolock = new object();
@@ -35,15 +45,34 @@
         public static bool UseCache = true;
         private static PreviewManager instance = null;
 
+        /// <summary>
+        /// Takes a share in the backend and starts it if this is the first one. If the start fails,
+        /// the share is given back and the original exception goes on to the caller.
+        /// </summary>
         public PreviewManager()
         {
             lock (autolock)
             {
                 referenceCount++;
+                holdsReference = true;
                 if (referenceCount == 1)
                 {
-                    singleton = new PreviewManagerDBST();
-                    singleton.Create();
+                    try
+                    {
+                        singleton = new PreviewManagerDBST();
+                        singleton.Create();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("PreviewManager backend start", ex);
+                        // Without this rollback the next constructor would see a count of 2, skip
+                        // the start and hand out an object without a working backend.
+                        ReleaseBackend();
+                        referenceCount--;
+                        holdsReference = false;
+                        throw;
+                    }
+
                     // GetInstance constructs a second PreviewManager here when none is cached. The
                     // lock is re-entrant on the same thread, so this nested call does not
                     // deadlock. It raises the count to 2, and the static field keeps that object
@@ -60,12 +89,20 @@
             // constructor's lock.
             lock (autolock)
             {
+                if (!holdsReference)
+                {
+                    // The constructor threw and has already returned its share.
+                    return;
+                }
+
+                holdsReference = false;
                 referenceCount--;
                 FSLogger.DebugC("PreviewManager Destructor Ref:%d1", referenceCount);
                 if (referenceCount == 0)
                 {
-                    singleton.Destroy();
-                    singleton = null;
+                    // An exception that escapes here would end the process, so ReleaseBackend
+                    // logs a failing Destroy and does not throw.
+                    ReleaseBackend();
                 }
             }
         }
@@ -80,6 +117,8 @@
         {
             if (instance == null)
             {
+                // Assigned only once the constructor returns, so a failed start caches nothing and
+                // the next call tries again.
                 instance = new PreviewManager();
             }
 
@@ -93,21 +132,50 @@
             singleton?.Clear();
         }
 
+        /// <summary>
+        /// Switches content DB sync on. If the backend cannot start listening, the flag returns to
+        /// the value it had before the call and the exception goes on to the caller.
+        /// </summary>
         public static void EnableSync()
         {
             FSLogger.DebugC("EnableSync");
+            bool wasEnabled = PreviewManagerDBST.ContentDBSync;
             // The static flag is set even without a backend, while StartListen runs only if one
             // exists.
             PreviewManagerDBST.ContentDBSync = true;
-            singleton?.StartListen();
-        }
-
+            try
+            {
+                singleton?.StartListen();
+            }
+            catch (Exception ex)
+            {
+                PreviewManagerDBST.ContentDBSync = wasEnabled;
+                LogFailure("EnableSync", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches content DB sync off. The flag is cleared even if the backend fails to stop
+        /// listening; the exception still goes on to the caller.
+        /// </summary>
         public static void DisableSync()
         {
             FSLogger.DebugC("DisableSync");
             // Listening stops before the flag is cleared, the reverse of EnableSync's order.
-            singleton?.StopListen();
-            PreviewManagerDBST.ContentDBSync = false;
+            try
+            {
+                singleton?.StopListen();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("DisableSync", ex);
+                throw;
+            }
+            finally
+            {
+                PreviewManagerDBST.ContentDBSync = false;
+            }
         }
 
         public  void Set(string id, string values, bool save)
@@ -234,6 +302,33 @@
         }
 
         #endregion PreviewManager
+
+        /// <summary>
+        /// Destroys the backend, if there is one, and forgets it even when Destroy fails. Never
+        /// passes on an exception from Destroy. Call it with autolock held.
+        /// </summary>
+        private static void ReleaseBackend()
+        {
+            try
+            {
+                // No backend exists here when its own constructor threw.
+                singleton?.Destroy();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("PreviewManager backend Destroy", ex);
+            }
+            finally
+            {
+                singleton = null;
+            }
+        }
+
+        /// <summary>Logs the failed operation with the full exception text.</summary>
+        private static void LogFailure(string operation, Exception ex)
+        {
+            FSLogger.DebugC("%s1 failed: %s2", operation, ex.ToString());
+        }
 
         internal static void UpdateMediaList(string id, bool add)
         {
